An exception thrown from code that runs every frame raises the uncaught exception event every frame, so a handler that shows a dialog or sends a report is flooded by one fault. Let the game limit how often the same exception reaches the event, and let it start counting afresh, for example after a return to the title. Unless a limit is set, every exception must still arrive.

LogCallbackDelegate passes every LogType.Exception entry straight to DidUncatchedExceptionEvent as long as a handler is assigned. Nothing there remembers what has already been delivered. In Unity an exception in an Update method does not stop the next frame from running the same method, so a single broken object produces the same log text and stack trace again and again. The handler gets each one, and whatever it does, it does each time.

Each handler could filter for itself, but the event is the one point all uncaught exceptions pass through, so I put the limit there. I make it a count, MaxSameExceptionCount, rather than an on/off switch, because some handlers want to see a fault two or three times before treating it as persistent. Remembering only the last exception would be simpler, but two broken objects that throw in turn within each frame would defeat it: every entry would differ from the one before. So I keep a count per exception in a dictionary. The key joins log text and stack trace, because the same null reference message can come from quite different places.

Take a handler that is assigned and one exception with identical text and trace arriving three times. Today the handler runs three times. With MaxSameExceptionCount at 1 it runs once, and the second and third arrivals find a stored count of 1 and stop there. With the default of 0 the check returns true before it touches the dictionary, so the handler still runs three times. If exceptions A and B arrive as A, B, A, B with the limit at 1, the handler sees A once and B once.

The order of the conditions matters. The count comes last, after the type and the null check, so ordinary logs are never counted, and an exception that arrives while no handler is assigned does not use up the allowance. The count is stored before the handler runs, so a handler that itself throws cannot get the same entry delivered without end. Texts that contain changing values, such as an ID, count as different exceptions, and the dictionary grows by one entry for each of them while a limit is set. ResetSameExceptionCount empties it, which also covers a return to the title, where the same fault deserves a fresh report. I take no lock, since the callback probably arrives only on the main thread; that would need another look if the registration ever became a threaded one.

CSSystem calls CSDebug.Init, and it needs no change, because the limit is a static field that can be set before or after that call. A test should pin down that the default delivers every repeat, that a limit of 2 delivers exactly two of three identical exceptions, that equal text with a different trace is counted separately, and that delivery resumes after a reset.

@@ -15,9 +15,17 @@
     {
         /// <summary>
         /// Raised with the log text and stack trace, only for uncaught exceptions and only after
-        /// Init.
+        /// Init. MaxSameExceptionCount can limit how often the same exception raises it.
         /// </summary>
         public static Action<string, string> DidUncatchedExceptionEvent;
+
+        /// <summary>
+        /// How many times DidUncatchedExceptionEvent is raised for the same log text and stack
+        /// trace. 0 or less means no limit.
+        /// </summary>
+        public static int MaxSameExceptionCount = 0;
+        static readonly System.Collections.Generic.Dictionary<string, int> sameExceptionCounts =
+            new System.Collections.Generic.Dictionary<string, int>();
         static System.Action<string> ary;
         [DllImport("__Internal")]
         public extern static void __print(string str);
@@ -96,10 +104,36 @@
             Debug.LogError(message);
         }
 
+        /// <summary>
+        /// Forgets the exceptions counted so far for MaxSameExceptionCount.
+        /// </summary>
+        public static void ResetSameExceptionCount()
+        {
+            sameExceptionCounts.Clear();
+        }
+
+        /// <summary>
+        /// Counts the exception and returns TRUE while it is within MaxSameExceptionCount.
+        /// </summary>
+        private static bool CountSameException(string _logString, string _stackTrace)
+        {
+            if (MaxSameExceptionCount <= 0) return true;
+
+            string key = _logString + "\n" + _stackTrace;
+            int count;
+            sameExceptionCounts.TryGetValue(key, out count);
+            if (count >= MaxSameExceptionCount) return false;
+
+            sameExceptionCounts[key] = count + 1;
+            return true;
+        }
+
         private static void LogCallbackDelegate(string _logString, string _stackTrace, LogType _type)
         {
             // Logs, warnings and errors are ignored; only exceptions reach the event.
-            if (_type == LogType.Exception && DidUncatchedExceptionEvent != null)
+            // The count comes last, so only exceptions that have a handler are counted.
+            if (_type == LogType.Exception && DidUncatchedExceptionEvent != null
+                && CountSameException(_logString, _stackTrace))
             {
                 DidUncatchedExceptionEvent(_logString, _stackTrace);
             }
